When a sheet row is wider than its columns need, every column grows by the same factor. Narrow number or badge columns become mostly empty, while the one column with long text gets only its proportional share. On very wide rows the growth stops at a limit, leaving a blank strip at the right end.

Let whoever places a row choose one column, by its zero-based position, to take all the spare width while the others keep the widths they were given. Rows with no choice, with a position the row lacks, or with no spare width must look exactly as they do today.

Today the row derives a single factor from its own width and the sum of `Widths`, clamps it between .6 and 4, and multiplies every entry by it. The loop then uses that product as `cellWidth`, both to place the cell and to bound its text at `cellWidth - 20`. Nothing in that calculation distinguishes a column that profits from more room from one that doesn't, so a name column and a two-digit count grow at the same rate.

Take widths of 200, 80 and 100 in a row 1140 wide. The sum is 380, the factor is 3, and the columns come out at 600, 240 and 300. The 80-wide column now has 220 for its text, far more than a short number needs, while the first gets only 600 of the 1140. If the first column is chosen to stretch, the same row gives 960, 80 and 100: the two narrow columns are exactly as wide as they were asked to be, and the 760 of spare width lands where long text can use it.

The upper clamp matters as well. At a row width of 1900 the raw factor is 5 but is held at 4, so the columns together cover 1520 and the last 380 stays blank. With a stretching column there is no reason for a ceiling, because only one column grows and it grows by precisely what is left: 1720, 80 and 100, which fills the row. I therefore leave the limit of 4 to the even scaling and don't apply it to the stretched case.

I put the choice on the control as a styled property, `StretchColumn`, rather than on `SheetLine`. The line carries data and its wanted widths; which column absorbs slack is a matter of how the view lays the row out. The header and body lines of the table are built on the same widths, so their columns match only if every row also makes the same choice, and a styled property lets one style set it for all of them. An extra member on the record would instead have to be passed at every place that builds a line. A set of weights per column would be more general, but one column covers the need and an index is easier to state in markup.

The default is -1, meaning no column stretches. Any index outside `Widths` is treated the same way instead of throwing. That is deliberate: one style may apply to tables with different column counts, and a row that lacks the chosen column should fall back to the present look, not fail while drawing. In that fallback the factor, its limits and the multiplication stay as they are, so rows that never set the property come out with identical widths.

When the row is narrower than the sum, stretching has nothing to hand out. Keeping the other columns fixed and shrinking only the chosen one could squeeze it to nothing, so I use the even scaling there for every row. At 304 wide the example gives a factor of .8 and columns of 160, 64 and 80, whether or not a column is chosen. The two branches also meet cleanly: at exactly 380 the spare width is zero and the factor is 1, so there is no jump as a window is resized across that point.

The width calculation moves out of `Render` into a small `ColumnWidths` method that returns one drawn width per column, and the loop reads its entry from that array. The copy made with `ToArray` is important: the widths array is shared between lines, so adding the spare width in place would corrupt the other rows and would lose the width the column was given.

The new property has to be registered with `AffectsRender`, or changing it would leave the old picture on screen. It doesn't belong in `AffectsMeasure`, since it only divides the width the row already has. The summary on `SheetLine` says that the widths are scaled to the row, which would no longer be the whole truth, so it needs to mention the exception.

A test should pin down the column widths for 1140, 1900, 380 and 304 with the first column chosen, and the same widths with -1 and with an index of 3, where the even factor must apply. It should also draw the same line twice and check that its `Widths` are unchanged afterwards.

@@ -8,7 +8,10 @@
 /// <summary>One cell of a sheet row: its text, whether it is right-aligned, and an optional tone that draws it as a badge.</summary>
 public sealed record SheetCell(string Text, bool Right = false, string Tone = "");
 
-/// <summary>A whole row. `Widths` has one entry per cell; <see cref="SheetRow.Render"/> scales them to the row's width.</summary>
+/// <summary>
+/// A whole row. `Widths` has one entry per cell; <see cref="SheetRow.Render"/> scales them alike to the row's width,
+/// unless <see cref="SheetRow.StretchColumn"/> picks one column to take the spare width.
+/// </summary>
 public sealed record SheetLine(SheetCell[] Cells, double[] Widths);
 
 public enum RowMode { Body, Header, Total }
@@ -21,14 +24,24 @@
     public static readonly StyledProperty<RowMode> ModeProperty =
         AvaloniaProperty.Register<SheetRow, RowMode>(nameof(Mode), RowMode.Body);
 
+    public static readonly StyledProperty<int> StretchColumnProperty =
+        AvaloniaProperty.Register<SheetRow, int>(nameof(StretchColumn), -1);
+
     static SheetRow() {
-        AffectsRender<SheetRow>(LineProperty, ModeProperty);
+        AffectsRender<SheetRow>(LineProperty, ModeProperty, StretchColumnProperty);
         AffectsMeasure<SheetRow>(LineProperty, ModeProperty);
     }
 
     public SheetLine? Line { get => GetValue(LineProperty); set => SetValue(LineProperty, value); }
 
     public RowMode Mode { get => GetValue(ModeProperty); set => SetValue(ModeProperty, value); }
+
+    /// <summary>
+    /// Zero-based index of the column that takes all spare width while the others keep their given widths.
+    /// -1, or an index the row does not have, scales all columns alike. Set the same value on the header,
+    /// body and total rows of one table, or their columns will not line up.
+    /// </summary>
+    public int StretchColumn { get => GetValue(StretchColumnProperty); set => SetValue(StretchColumnProperty, value); }
 
     protected override Size MeasureOverride(Size available) {
         int height = Mode == RowMode.Header ? 38 : Mode == RowMode.Total ? 46 : 42;
@@ -45,12 +58,11 @@
         else
             context.DrawLine(new Pen(Res("BkStroke"), 1), new Point(0, height - .5), new Point(width, height - .5));
 
-        // Scale the widths to the row's width, within limits.
-        var scale = Math.Clamp(width / Math.Max(1, line.Widths.Sum()), .6, 4);
+        var columns = ColumnWidths(line, width);
         var x = 0d;
         for (var index = 0; index < line.Cells.Length; index++) {
             var cell = line.Cells[index];
-            var cellWidth = line.Widths[index] * scale;
+            var cellWidth = columns[index];
             if (cell.Tone.Length > 0) Badge(context, cell, x + 10, height);
             else {
                 var head = Mode == RowMode.Header;
@@ -59,6 +71,23 @@
             }
             x += cellWidth;
         }
+    }
+
+    /// <summary>The drawn width of each column in a row of the given width.</summary>
+    private double[] ColumnWidths(SheetLine line, double width) {
+        var total = line.Widths.Sum();
+        var spare = width - total;
+        var stretch = StretchColumn;
+        if (spare > 0 && stretch >= 0 && stretch < line.Widths.Length) {
+            // Work on a copy: lines of one table may share their widths array.
+            var columns = line.Widths.ToArray();
+            columns[stretch] += spare;
+            return columns;
+        }
+
+        // Scale the widths to the row's width, within limits.
+        var scale = Math.Clamp(width / Math.Max(1, total), .6, 4);
+        return line.Widths.Select(w => w * scale).ToArray();
     }
 
     /// <summary>A cell with a tone is drawn as a small tonal badge.</summary>
